The garden plot's menu handling has two problems. First, every plot reacts to the shared planting menu. When the player has none of an item, or presses 5 to cancel, whichever plot happens to update first answers. The cancel sound plays from that plot, which may be far from the one the player clicked. Second, the same planting and closing steps are copied out four times with only the item and crop changed. The menu should be answered only by the plot the player selected. Planting, refusals, saved counts and the Filled flag must behave as they do today.

Today every GardenPlot's Update checks the one shared menu object, "plantSelectionMenu", and its "Text" child. For each of the keys 1 to 4 there is an if/else-if pair. The if branch fires when the menu is open, the matching PlayerStates counter is above zero and the key was pressed. Inside it, a second check `selectedPlot == this.gameObject` makes sure only the clicked plot spends the item. The else-if branch fires when the counter is exactly zero. It sets `TextBox.dialogue`, plays `cancelSound` and closes the menu. Key 5 closes the menu with a cancel sound. Neither of those last two paths looks at `selectedPlot` at all.

Because of that, the refusal and cancel paths run on whichever active plot reaches its Update first in a frame. That plot closes the menu, and every later plot then sees the Text child inactive and does nothing. So there is no double sound. But the plot that answers is chosen by update order, not by the player's click. `audio.PlayOneShot(cancelSound)` then plays on that plot's own AudioSource. With positional sound, a refusal or a cancel can come from a plot across the garden, or be too faint to hear.

Take two plots as an example, A and B, where A happens to update first and the player clicked B. With seeds at 0 and key 1 pressed, A's key-1 else-if fires under the present lines. It sets the dialogue to "> YOU DON'T HAVE ANY [SEEDS]", plays the cancel sound from A and closes the menu, and B never acts. With seeds at 2 and key 1 pressed, A passes the outer condition but fails the inner selectedPlot check. B then plants appleRoot, seeds drop to 1 and "Seeds" is saved as 1. Only the successful path is tied to the right plot.

The second weakness is the copying. Each planting body is the same sequence with two things changed, the counter and the root: accept sound, decrement, clear the menu texture, hide the Text child, give control back, save "Filled" under saveplot, show the root, hide the plot, save the count. Each refusal body and the key-5 body repeat the same three closing lines. The bodies also carry a `selectedPlotScript` lookup that, as its own comment admits, just returns this same component. Any fix to the selection logic would have to be made in four places, and that copying is probably how the refusal paths lost the selection check.

The fix I want is to let the selected plot alone answer the menu. At the top of Update, after the player lookup, I return early unless `selectedPlot` is this object and the menu Text is active. The player lookup has to stay above that return, because OnMouseDown measures distance against `player` on every plot, selected or not. When no plot has been clicked yet, `selectedPlot` is null, so every plot returns, which is right since the menu cannot be open then.

One alternative is to add the `selectedPlot == this.gameObject` check inside each else-if and around the key-5 block, the same way the planting branches do. That fixes the sound source but adds nesting to code that is already copied four times. A single guard states the rule once and lets me drop the inner checks from the planting branches entirely. I keep the outer conditions of the four pairs and of key 5 as they are. Their `activeSelf` tests still matter inside one frame: a planting or refusal closes the menu, and a second key pressed in the same frame must then not act. So the ordering between keys stays as it is.

For the copied bodies I pull out three private helpers. One closes the menu by clearing `guiTexture.texture`, hiding the Text child and setting `CharacterMotor.canControl` back to true. One plants a given root: it plays `acceptSound`, closes the menu, saves "Filled" under saveplot, activates the root and deactivates this plot. One refuses with a given dialogue text: it sets `TextBox.dialogue`, plays `cancelSound` and closes the menu.

Each branch then decrements its own counter, calls the planting helper with its root and saves its own PlayerPrefs count. The branches are seeds with appleRoot and "Seeds", meats with meatRoot and "Meats", crumbs with breadRoot and "Crumbs", and bones with corpseRoot and "Bones". The counters stay in the branches on purpose. I do not want to rely on PlayerStates exposing plain fields that could be passed by reference. Key 5 plays the cancel sound and then closes the menu.

The order of effects barely moves. In the present lines the accept sound plays before the decrement. Now the decrement comes first and the sound follows inside the helper, which makes no observable difference within one call. The Filled flag is still written before the plot hides, so Start keeps a filled plot hidden on the next load. The count is still saved after the plot is deactivated. That works because the method keeps running after `gameObject.SetActive(false)`. The saved keys and the "Filled" value stay exactly the same, so existing saves still load.

The planting helper activates `root` and hides `gameObject` directly. The old code went through `selectedPlotScript` and `selectedPlot.gameObject`, but after the guard those are this component and this object anyway. The refusal texts are passed in exactly as they read now. The zero check stays `== 0` rather than a bare else, so a negative counter still does nothing, as it does today.

Under the new lines, the first example goes differently. A returns at the guard. B's key-1 else-if fires, sets the same dialogue text, plays the cancel sound from B and closes the menu. The second example is unchanged: B plants appleRoot, seeds go from 2 to 1 and "Seeds" is saved as 1. Pressing 5 now plays the cancel sound from B rather than from whichever plot updates first.

There is one edge case where behaviour really changes. If the menu were ever opened without going through OnMouseDown, no plot would be selected and nothing would answer it, not even key 5. The same is true if the selected plot were disabled while the menu is open. As far as I can tell, the menu is only opened by OnMouseDown, which always sets `selectedPlot` first. Apart from Start hiding a filled plot on load, planting is the only thing here that disables a plot, and it closes the menu before doing so. I should still check that no other script switches that Text child on. OnMouseDown itself stays as it is: clicking another plot within 6 units still moves the selection.

The comments need mending. The comment saying every plot runs Update against the menu and that selectedPlot guards only the spending is no longer the whole story. The guard now covers every answer to the menu. The mapping of items to roots and the note on saving Filled before hiding move to the guard and to the planting helper, so they stay true. The comments about the `selectedPlotScript` lookup and about non-selected plots doing nothing inside the branch disappear along with the code they described.

A test should set up two plots, as the existing tests already do with "Garden Plot" and "Garden Plot B". It should select the second, open the menu, and press 1 with seeds at 0. Then it should check that the dialogue is set, the menu is closed and the cancel sound came from the selected plot's source. A second case should press 5 and check the same. A third should press 2 with meats above zero, and check that only the selected plot is hidden, its meatRoot is active, "Meats" holds the lowered count and its saveplot reads "Filled".

@@ -45,123 +45,101 @@
 		 // player clone exists has nothing to measure against.
 		 player = GameObject.Find ("First Person Controller(Clone)");
 		
-		// Every plot runs this Update against the one shared menu. The static selectedPlot makes
-		// sure only the clicked plot spends the item.
+		// Every plot runs this Update against the one shared menu, but only the selected plot
+		// answers it. Planting, refusing and cancelling happen once, on the plot that was
+		// clicked, and their sounds come from that plot's own audio source.
+		if (selectedPlot != this.gameObject || !selectionMenu.transform.Find ("Text").gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		// Seed plants appleRoot, meat plants meatRoot, crumbs plant breadRoot, and bones plant
+		// corpseRoot. The menu checks below still matter, because a choice closes the menu and
+		// no later key in the same frame may act on it.
 		if (selectionMenu.transform.Find ("Text").gameObject.activeSelf && PlayerStates.seeds > 0 && Input.GetKeyDown("1"))
 		{
-			// A plot that is not the selection does nothing here. The selected plot's own Update
-			// performs the planting.
-			if (selectedPlot == this.gameObject)
-			{
-				// selectedPlot is this object, so this lookup returns this same component and its
-				// roots.
-				GardenPlot selectedPlotScript = (GardenPlot)selectedPlot.GetComponent(typeof(GardenPlot)); 
-				audio.PlayOneShot(acceptSound);
-				PlayerStates.seeds--;
-				selectionMenu.guiTexture.texture = null;
-				selectionMenu.transform.Find ("Text").gameObject.SetActive(false);
-				CharacterMotor.canControl = true;
-				// Filled is saved before the plot hides, so Start keeps it hidden later. Seed
-				// plants appleRoot, meat plants meatRoot, crumbs plant breadRoot, and bones plant
-				// corpseRoot.
-				PlayerPrefs.SetString (saveplot, "Filled");
-				selectedPlotScript.appleRoot.SetActive(true);
-				selectedPlot.gameObject.SetActive(false);
-				PlayerPrefs.SetInt ("Seeds", PlayerStates.seeds);	
-			}
+			PlayerStates.seeds--;
+			Plant (appleRoot);
+			PlayerPrefs.SetInt ("Seeds", PlayerStates.seeds);
 		}
 		else if (selectionMenu.transform.Find ("Text").gameObject.activeSelf && PlayerStates.seeds == 0 && Input.GetKeyDown("1"))
 		{
-				TextBox.dialogue = "> YOU DON'T HAVE ANY [SEEDS]";
-				audio.PlayOneShot(cancelSound);
-				selectionMenu.guiTexture.texture = null;
-				selectionMenu.transform.Find ("Text").gameObject.SetActive(false);
-				CharacterMotor.canControl = true;
+			Refuse ("> YOU DON'T HAVE ANY [SEEDS]");
 		}
 			
 		if (selectionMenu.transform.Find ("Text").gameObject.activeSelf && PlayerStates.meats > 0 && Input.GetKeyDown("2"))
 		{
-			if (selectedPlot == this.gameObject)
-			{
-				GardenPlot selectedPlotScript = (GardenPlot)selectedPlot.GetComponent(typeof(GardenPlot)); 
-				audio.PlayOneShot(acceptSound);
-				PlayerStates.meats--;
-				selectionMenu.guiTexture.texture = null;
-				selectionMenu.transform.Find ("Text").gameObject.SetActive(false);
-				CharacterMotor.canControl = true;
-				PlayerPrefs.SetString (saveplot, "Filled");
-				selectedPlotScript.meatRoot.SetActive(true);
-				selectedPlot.gameObject.SetActive(false);
-				PlayerPrefs.SetInt ("Meats", PlayerStates.meats);
-			}
+			PlayerStates.meats--;
+			Plant (meatRoot);
+			PlayerPrefs.SetInt ("Meats", PlayerStates.meats);
 		}
 		else if (selectionMenu.transform.Find ("Text").gameObject.activeSelf && PlayerStates.meats == 0 && Input.GetKeyDown("2"))
 		{
-				TextBox.dialogue = "> YOU DON'T HAVE ANY [MEATS]";
-				audio.PlayOneShot(cancelSound);
-				selectionMenu.guiTexture.texture = null;
-				selectionMenu.transform.Find ("Text").gameObject.SetActive(false);
-				CharacterMotor.canControl = true;
+			Refuse ("> YOU DON'T HAVE ANY [MEATS]");
 		}
 		
 		if (selectionMenu.transform.Find ("Text").gameObject.activeSelf && PlayerStates.crumbs > 0 && Input.GetKeyDown("3"))
 		{
-			if (selectedPlot == this.gameObject)
-			{
-				GardenPlot selectedPlotScript = (GardenPlot)selectedPlot.GetComponent(typeof(GardenPlot)); 
-				audio.PlayOneShot(acceptSound);
-				PlayerStates.crumbs--;
-				selectionMenu.guiTexture.texture = null;
-				selectionMenu.transform.Find ("Text").gameObject.SetActive(false);
-				CharacterMotor.canControl = true;
-				PlayerPrefs.SetString (saveplot, "Filled");
-				selectedPlotScript.breadRoot.SetActive(true);
-				selectedPlot.gameObject.SetActive(false);
-				PlayerPrefs.SetInt ("Crumbs", PlayerStates.crumbs);
-			}
+			PlayerStates.crumbs--;
+			Plant (breadRoot);
+			PlayerPrefs.SetInt ("Crumbs", PlayerStates.crumbs);
 		}
 		else if (selectionMenu.transform.Find ("Text").gameObject.activeSelf && PlayerStates.crumbs == 0 && Input.GetKeyDown("3"))
 		{
-				TextBox.dialogue = "> YOU DON'T HAVE ANY [CRUMBS]";
-				audio.PlayOneShot(cancelSound);
-				selectionMenu.guiTexture.texture = null;
-				selectionMenu.transform.Find ("Text").gameObject.SetActive(false);
-				CharacterMotor.canControl = true;
+			Refuse ("> YOU DON'T HAVE ANY [CRUMBS]");
 		}
 		
 		if (selectionMenu.transform.Find ("Text").gameObject.activeSelf && PlayerStates.bones > 0 && Input.GetKeyDown("4"))
 		{
-			if (selectedPlot == this.gameObject)
-			{
-				GardenPlot selectedPlotScript = (GardenPlot)selectedPlot.GetComponent(typeof(GardenPlot)); 
-				audio.PlayOneShot(acceptSound);
-				PlayerStates.bones--;
-				selectionMenu.guiTexture.texture = null;
-				selectionMenu.transform.Find ("Text").gameObject.SetActive(false);
-				CharacterMotor.canControl = true;
-				PlayerPrefs.SetString (saveplot, "Filled");
-				selectedPlotScript.corpseRoot.SetActive(true);
-				selectedPlot.gameObject.SetActive(false);
-				PlayerPrefs.SetInt ("Bones", PlayerStates.bones);
-			}
+			PlayerStates.bones--;
+			Plant (corpseRoot);
+			PlayerPrefs.SetInt ("Bones", PlayerStates.bones);
 		}
 		else if (selectionMenu.transform.Find ("Text").gameObject.activeSelf && PlayerStates.bones == 0 && Input.GetKeyDown("4"))
 		{
-				TextBox.dialogue = "> YOU DON'T HAVE ANY [BONES]";
-				audio.PlayOneShot(cancelSound);
-				selectionMenu.guiTexture.texture = null;
-				selectionMenu.transform.Find ("Text").gameObject.SetActive(false);
-				CharacterMotor.canControl = true;
+			Refuse ("> YOU DON'T HAVE ANY [BONES]");
 		}
 
 		// Key 5 closes the menu without planting.
 		if (selectionMenu.transform.Find ("Text").gameObject.activeSelf && Input.GetKeyDown("5"))
 		{
-			selectionMenu.guiTexture.texture = null;
 			audio.PlayOneShot(cancelSound);
-			selectionMenu.transform.Find ("Text").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu ();
 		}
+	}
+	
+	/// <summary>
+	/// Hides the shared menu and gives control back to the player.
+	/// </summary>
+	void CloseMenu ()
+	{
+		selectionMenu.guiTexture.texture = null;
+		selectionMenu.transform.Find ("Text").gameObject.SetActive(false);
+		CharacterMotor.canControl = true;
+	}
+	
+	/// <summary>
+	/// Shows the given crop root in place of this plot. The caller has already spent the item
+	/// and saves its count afterwards. Filled is saved before the plot hides, so Start keeps it
+	/// hidden later.
+	/// </summary>
+	void Plant (GameObject root)
+	{
+		audio.PlayOneShot(acceptSound);
+		CloseMenu ();
+		PlayerPrefs.SetString (saveplot, "Filled");
+		root.SetActive(true);
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Turns down a choice the player has none of, shows the message and closes the menu.
+	/// </summary>
+	void Refuse (string message)
+	{
+		TextBox.dialogue = message;
+		audio.PlayOneShot(cancelSound);
+		CloseMenu ();
 	}
 	
 	/// <summary>
